When a template is saved and a drug row has a count that is not a whole number, such as "1.5" or an empty count, the save stops on a bare conversion error that does not say which drug is wrong. With several drugs entered, the user has to hunt for it. The dialog should point out every row with an invalid count and ask for corrections before anything is saved.

The save handler has a comment announcing that drug counts are validated, but the only validation is a side effect. It calls `ToFormulaeMdcDetailList(0)`, where `Convert.ToInt32(mdcPrescriptionRow.Count)` throws on the first count it cannot convert. That exception describes a conversion and knows nothing about the drug, so the user probably sees only generic exception text. `errorProvider1` is cleared right after that call, which suggests that row markers were intended here, yet nothing in these lines sets one. If the conversion throws, the `Clear` call is not even reached.

I want an explicit check that runs before the list is built. `CheckMdcCount` clears the old markers, goes through the rows and tries `int.TryParse` on each count. It marks each failing row through `errorProvider1` and then shows one warning that lists the drugs with the counts as entered. The handler returns when the check fails, so the user can correct the rows and save again. Catching `FormatException` around the existing call would be shorter, but it would stop at the first bad row and would still not know which one it was. Putting the messages into `ToFormulaeMdcDetailList` would mix user interaction into a method that only converts controls to objects, so I leave its conversion alone and only extend its comment.

Suppose a row has the name "A" and the count "1.5". Under the present lines `Convert.ToInt32("1.5")` throws a `FormatException`, and the drug name appears nowhere in it. Under the new lines `int.TryParse` returns false, the row gets a marker and the warning contains "A：1.5". If another row "B" has an empty count, the same warning also lists "B：". With a count of "2", `TryParse` succeeds and the handler goes on to build the list as it does now.

Rows with an empty `NameMdc` are passed over, because they are not part of the saved template and a stray count there should not block the save. If every row is blank, the check succeeds and the existing message about missing drugs still appears. A number too large for an `int` also fails `TryParse`, which is why the text speaks of a valid integer. Zero and negative counts convert today, so I keep accepting them; rejecting them would be a separate rule. The one difference between the two conversions is a null string, which `Convert.ToInt32` turns into 0. `Count` probably comes from a text box and is then never null, but that should be confirmed in the row control.

The form is opened either with a prescription or with the selected tree node, and neither constructor call is affected. A test should pin down that two bad rows are both marked and both named, and that the dialog stays open with nothing written. It should also cover that a corrected count clears its marker on the next attempt, and that a blank row with leftover count text does not stop the save.

@@ -354,7 +354,8 @@
                     FormulaeMdcDetail f = new FormulaeMdcDetail();
                     f.Name = mdcPrescriptionRow.NameMdc;
                     // Count is parsed with Convert.ToInt32, so text such as "1.5" or "abc" throws
-                    // a FormatException.
+                    // a FormatException. btnSave_Click calls CheckMdcCount first to report such
+                    // rows to the user.
                     f.Count = Convert.ToInt32(mdcPrescriptionRow.Count);
                     f.FormulaeID = formulaeID;
                     f.RelationID = mdcPrescriptionRow.RelationID;
@@ -392,6 +393,32 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 验证药品数量录入，标记并提示数量无效的药品行
+        /// </summary>
+        /// <returns>数量全部有效返回true，否则返回false</returns>
+        private bool CheckMdcCount()
+        {
+            errorProvider1.Clear();
+            List<string> errorList = new List<string>();
+            for (int i = 1; i < 10; i++)
+            {
+                string mdcPrescriptionRowVarName = "mdcPrescriptionRow" + i;
+                MdcPrescriptionRow mdcPrescriptionRow = pnlRP.Controls[mdcPrescriptionRowVarName] as MdcPrescriptionRow;
+                // Rows with an empty drug name are not saved, so their count does not matter.
+                if (string.IsNullOrEmpty(mdcPrescriptionRow.NameMdc)) continue;
+                int count;
+                if (!int.TryParse(mdcPrescriptionRow.Count, out count))
+                {
+                    errorProvider1.SetError(mdcPrescriptionRow, "数量不是有效的整数。");
+                    errorList.Add(mdcPrescriptionRow.NameMdc + "：" + mdcPrescriptionRow.Count);
+                }
+            }
+            if (errorList.Count == 0) return true;
+            MessageBox.Show("以下药品的数量不是有效的整数，请修改后再保存。\r\n" + string.Join("\r\n", errorList.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -409,8 +436,8 @@
                     return;
                 }
                 //验证药品数量录入
+                if (!this.CheckMdcCount()) return;
                 List<FormulaeMdcDetail> formulaeMdcDetailList = this.ToFormulaeMdcDetailList(0);
-                errorProvider1.Clear();
                 if (formulaeMdcDetailList.Count == 0)
                 {
                     MessageBox.Show("未录入方剂药品，请录入后再保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
